When a card icon is set up wrongly, the failure is hard to trace. ChangeGirlTexture logs a message that does not say which icon lacks its card, and it simply throws if the card carries no CardInfo. SetDepth and SetVisible throw on the first missing widget, leave the remaining ones untouched and never name the culprit. They even throw when only the back level label is absent, though callers already treat that label as optional.

Errors should identify the icon and what is missing, the remaining widgets should still be updated, and an absent back label should be accepted quietly.

MaterialGirlIcon has three methods that can trip over bad setup: SetDepth, SetVisible and ChangeGirlTexture. Only the last has any error handling, and it covers a single case: a null PlayerCardInfo_ is logged as "ChangeGirlTexture:No PlayerCardInfo was found" and the method returns. Everything else that can be absent ends in a bare exception.

The existing message is weak because many icons run the same code. With a grid of cards on screen, that one sentence repeats identically for every bad icon, and nothing in it says which object to select in the hierarchy. The icon already has two things that tell it apart, its object name and Id_, so the message can carry both at no cost to anyone.

The next gap is one step further along the same path. The method goes on to read PlayerCardInfo_.CardInfo.CardId, so a card that exists but has no CardInfo passes the check and then throws. That is the same kind of fault as a missing card and deserves the same treatment, with its own wording so the two can be told apart. PlayerCardInfo_ is compared with null already, and CardInfo is probably a reference type too, so the same style of comparison fits.

SetDepth and SetVisible each write to seven widgets in a row with no check. If one reference is missing, the exception stops the run there and the later widgets keep their old values, so the icon ends up half updated. The stack trace points at the method, but it names neither the field nor the icon, and the cause is most likely a prefab slot someone forgot to fill.

levelLabelBack_ is a different matter. The builder tests LevelLabelBack_ for null before using it, so an icon without a back label is a legitimate layout. Yet both methods here dereference it unconditionally, as their very last step. Such an icon gets its six other widgets right and then throws at the caller, which loses whatever it meant to do next. For this field the right answer is to skip it silently, and I want the field itself to say that it is optional.

For the six required widgets I prefer to log and carry on. Returning at the first missing one would keep the half-updated state, and wrapping each method in a try/catch would have the same flaw while also hiding unrelated faults. Skipping silently, as with the back label, would turn a broken prefab into an unexplained visual glitch. Checking each widget separately gives one message per real problem and leaves the rest of the icon correct.

That calls for a little shared code so the two methods do not become walls of if statements. One check, IsAssigned, takes the widget, its field name and the calling method's name, and logs when the widget is null. Two thin setters use it for depth and for the enabled flag. All of them can take a UIWidget, since the sprites, labels and texture involved are NGUI widgets. A single LogIconError builds the text, so every message has the same shape and still goes through Log.Error.

Take SetDepth with the default base of 30 on an icon whose starSprite_ is missing. Today the placeholder, girl texture and frame get 30, 31 and 32, then the star assignment throws, and the rarity sprite and both labels never get 35, 37 and 36. With the new code all of those values are applied, and the log reads "SetDepth:starSprite_ is missing" followed by the icon's name and Id_. With every widget present, the depths are exactly those of today, in the same order of assignment.

For ChangeGirlTexture, consider an icon object named Icon3 with Id_ 3. With no card it logs only the generic sentence today; afterwards it logs "ChangeGirlTexture:No PlayerCardInfo was found (name=Icon3, Id_=3)". I keep the old sentence at the front so that searching logs for it still works. With a card whose CardInfo is null it throws today; afterwards it logs "ChangeGirlTexture:PlayerCardInfo has no CardInfo" with the same suffix and loads nothing. A missing girlTexture_ is handled the same way through the shared check, and a valid card still reaches LoadTexture with its id as text.

A few edges matter. Unity's null comparison is also true for a destroyed object, so I word the message as "is missing", which holds for an empty slot and for a destroyed child alike. Id_ stays at 0 until somebody sets it, so several unprepared icons may report 0; that is why the object name goes in as well. A caller that toggles visibility very often on a broken icon will log on every call, which I accept, because today that same caller gets an exception every time.

Not throwing does change what callers see. The builder reads CardInfo.Level itself when filling the level label, so a card without CardInfo will probably still fail there, but by then the log has already named the icon. I do not expect any code to rely on catching the old exceptions, though that is still worth a quick search. The signatures of the three public methods stay as they are, so nothing that calls them needs touching.

A test should pin four things. An icon without levelLabelBack_ goes through SetDepth and SetVisible with no exception and no error logged. An icon missing one required widget logs exactly one error naming that field and still updates all the others. ChangeGirlTexture on a null card and on a card with null CardInfo gives two distinct messages, both carrying the name and Id_. And a fully wired icon gets the same depths as before, with nothing logged.

@@ -2,6 +2,7 @@
  * Holds one card icon's sprites, labels and cached girl texture, and routes touch input to
  * callbacks supplied from outside. A builder sets PlayerCardInfo_, fills the visuals, then calls
  * SetAction. ChangeGirlTexture reads PlayerCardInfo_, so the card must be assigned before it runs.
+ * Missing card data and missing required widgets are logged with this icon's name and Id_.
  * The click, long-click and swipe handlers each pass this icon back to their stored delegate, so
  * one handler can serve many icons. On destruction the icon clears a texture cache entry under a
  * fixed key that every instance shares.
@@ -78,6 +79,9 @@
 			get { return this.levelLabel_; }
 		}
 
+		/// <summary>
+		/// Optional: an icon may have no back label, and that is not reported as an error.
+		/// </summary>
 		[SerializeField]
 		private UILabel levelLabelBack_;
 
@@ -121,14 +125,17 @@
 		/// </summary>
 		public void SetDepth(int baseDepth = 30)
 		{
-			this.noSprite_.depth = baseDepth;
-			this.girlTexture_.depth = baseDepth + 1;
-			this.frameSprite_.depth = baseDepth + 2;
-			this.starSprite_.depth = baseDepth + 4;
-			this.raritySprite_.depth = baseDepth + 5;
-			this.levelLabel_.depth = baseDepth + 7;
+			SetWidgetDepth(this.noSprite_, "noSprite_", baseDepth);
+			SetWidgetDepth(this.girlTexture_, "girlTexture_", baseDepth + 1);
+			SetWidgetDepth(this.frameSprite_, "frameSprite_", baseDepth + 2);
+			SetWidgetDepth(this.starSprite_, "starSprite_", baseDepth + 4);
+			SetWidgetDepth(this.raritySprite_, "raritySprite_", baseDepth + 5);
+			SetWidgetDepth(this.levelLabel_, "levelLabel_", baseDepth + 7);
 			// Sits one below the front label, so the front label always draws above it.
-			this.levelLabelBack_.depth = baseDepth + 6;
+			if (this.levelLabelBack_ != null)
+			{
+				this.levelLabelBack_.depth = baseDepth + 6;
+			}
 		}
 
 		/// <summary>
@@ -137,13 +144,16 @@
 		/// </summary>
 		public void SetVisible(bool isVisible)
 		{
-			this.noSprite_.enabled = isVisible;
-			this.girlTexture_.enabled = isVisible;
-			this.frameSprite_.enabled = isVisible;
-			this.starSprite_.enabled = isVisible;
-			this.raritySprite_.enabled = isVisible;
-			this.levelLabel_.enabled = isVisible;
-			this.levelLabelBack_.enabled = isVisible;
+			SetWidgetEnabled(this.noSprite_, "noSprite_", isVisible);
+			SetWidgetEnabled(this.girlTexture_, "girlTexture_", isVisible);
+			SetWidgetEnabled(this.frameSprite_, "frameSprite_", isVisible);
+			SetWidgetEnabled(this.starSprite_, "starSprite_", isVisible);
+			SetWidgetEnabled(this.raritySprite_, "raritySprite_", isVisible);
+			SetWidgetEnabled(this.levelLabel_, "levelLabel_", isVisible);
+			if (this.levelLabelBack_ != null)
+			{
+				this.levelLabelBack_.enabled = isVisible;
+			}
 		}
 
 		public void SetAction(Action<MaterialGirlIcon> tapAction, Action<MaterialGirlIcon> longTapAction, Action<MaterialGirlIcon> swipeAction)
@@ -157,7 +167,18 @@
 		{
 			if (PlayerCardInfo_ == null)
 			{
-				Log.Error("ChangeGirlTexture:No PlayerCardInfo was found");
+				LogIconError("ChangeGirlTexture", "No PlayerCardInfo was found");
+				return;
+			}
+
+			if (PlayerCardInfo_.CardInfo == null)
+			{
+				LogIconError("ChangeGirlTexture", "PlayerCardInfo has no CardInfo");
+				return;
+			}
+
+			if (!IsAssigned(girlTexture_, "girlTexture_", "ChangeGirlTexture"))
+			{
 				return;
 			}
 
@@ -193,6 +214,41 @@
 			}
 		}
 
+		private void SetWidgetDepth(UIWidget widget, string fieldName, int depth)
+		{
+			if (IsAssigned(widget, fieldName, "SetDepth"))
+			{
+				widget.depth = depth;
+			}
+		}
+
+		private void SetWidgetEnabled(UIWidget widget, string fieldName, bool isEnabled)
+		{
+			if (IsAssigned(widget, fieldName, "SetVisible"))
+			{
+				widget.enabled = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error and returns false when a required widget is unassigned or destroyed.
+		/// </summary>
+		private bool IsAssigned(UIWidget widget, string fieldName, string methodName)
+		{
+			if (widget != null)
+			{
+				return true;
+			}
+
+			LogIconError(methodName, fieldName + " is missing");
+			return false;
+		}
+
+		private void LogIconError(string methodName, string problem)
+		{
+			Log.Error(methodName + ":" + problem + " (name=" + this.name + ", Id_=" + Id_.ToString() + ")");
+		}
+
 		private void OnDestroy()
 		{
 			// Every instance passes the same constant, so destroying any one icon clears that
